The status shown on the customer-service detail view is translated by substituting digits anywhere in the stored value. That only works when the value is exactly one of the codes 1 to 4. Any other value, such as 12 or 10, is translated digit by digit into misleading text like "无需处理未处理". The status should be translated only when the whole value is a known code. Anything else should be shown exactly as stored.

Today `Zhuangtai.Text` is built by chaining four `Replace` calls on the column's string form, turning "1" into 无需处理, "2" into 未处理, "3" into 处理中 and "4" into 处理完成. `Replace` works on substrings, not on the whole value. The accompanying comment is right that no replacement introduces a digit, so the chain never rewrites its own output. It is also right that a value containing none of those digits passes through untouched. But any value that merely contains one of the digits gets partly rewritten. The mapping is really a lookup from a small set of codes to labels, and substring replacement is the wrong tool for that.

Two examples show the difference. A stored "12" currently displays as "无需处理未处理", which looks like two statuses at once. A stored "10" displays as "无需处理0". With an exact lookup, "12" and "10" are shown as "12" and "10". Someone reading the page can then see that the record holds an unexpected code instead of being misled. A stored "3" still shows "处理中" under both approaches. An empty or NULL column gives an empty string either way.

I want a small private helper on the page that takes the stored string and switches on its trimmed value. It returns the label for "1" through "4" and otherwise returns the original string unchanged. Trimming covers a fixed-width char column that pads "3" with spaces, which is probably how the column is declared in some installs. With trimming, "3 " still maps to 处理中. The default branch returns the untrimmed input, so unknown values keep the "shown unchanged" behaviour the old comment promised. I considered tightening the `Replace` chain, for example by anchoring it or checking the length first. A `switch` is clearer, though, and keeps the four labels in one readable place. A dictionary field would work too, but it adds state for four constants.

The call site stays the single assignment to `Zhuangtai.Text`, now passing `sr["Zhuangtai"].ToString()` to the helper. The comment above it has to be rewritten, because its claims about chained replacement no longer describe the code. The labels themselves are unchanged, so anything relying on the displayed text for valid codes sees the same output. No other label, lookup or the reader handling is touched.

A test should pin down four things. Each of "1", "2", "3" and "4" maps to its label. A padded "3 " still maps to 处理中. Multi-digit values such as "12" and "10" come back verbatim. An empty string comes back empty.

@@ -70,11 +70,10 @@
                         LianXiRen.Text =  HttpUtility.HtmlEncode(sr["LianXiRen"].ToString());
 
 
-                        // Chained Replace calls turn status codes 1 to 4 into their text, so a
-                        // stored 3 becomes 处理中. No replacement inserts a digit, so a later Replace
-                        // never rewrites an earlier result. A value containing none of these
-                        // digits is shown unchanged.
-                        Zhuangtai.Text = sr["Zhuangtai"].ToString().Replace("1", "无需处理").Replace("2", "未处理").Replace("3", "处理中").Replace("4", "处理完成");
+                        // The whole status value is looked up, so a stored 3 becomes 处理中 while
+                        // a value such as 12 is shown unchanged instead of being translated digit
+                        // by digit.
+                        Zhuangtai.Text = ZhuangtaiText(sr["Zhuangtai"].ToString());
                         
                         Zhixingren.Text =  sr["Zhixingren"].ToString();
                         Fuwu.Text = List.TbToLb(sr["Fuwu"].ToString());
@@ -92,5 +91,24 @@
             }
 
         }
+
+        // Maps a stored status code to its display text. The whole value, ignoring surrounding
+        // spaces, must equal one of the codes 1 to 4; any other value is returned unchanged.
+        private string ZhuangtaiText(string code)
+        {
+            switch (code.Trim())
+            {
+                case "1":
+                    return "无需处理";
+                case "2":
+                    return "未处理";
+                case "3":
+                    return "处理中";
+                case "4":
+                    return "处理完成";
+                default:
+                    return code;
+            }
+        }
     }
 }
